The progress dialog leaves no record of what happened to it. A progress value outside the bar's range fails with an exception that says nothing about the step being worked on, a click on Cancel that nobody handles vanishes silently, and nothing tells afterwards how long the dialog was open or how far the work had got when it closed. Please have the dialog write these events to the standard .NET trace output, with the current progress and message, so that a stalled, cancelled or failed conversion can be diagnosed. Its behaviour towards users and callers must stay the same.

The dialog is a passive object: callers push a message and a number into it, and it raises Canceled when the button is clicked. Nothing in those paths records anything. When a conversion goes wrong, the one place that knew the last message, the last percentage and whether the user had asked to stop simply disappears with the form. That knowledge is what I want to keep.

The sharpest case is the ProgressValue setter. It hands the value straight to progressBar1.Value, and the comment above it already warns that anything outside Minimum..Maximum throws ArgumentOutOfRangeException. The callers assign ProgressPercentage from a progress event, so a rounding slip in their arithmetic would end here. The exception carries the bad number but not which step was under way. The callers appear to set ProgressMessage together with the value, so the label probably holds the matching step at that moment, and it is cheap to write it down.

I do not want to clamp the value, although that would be the easy way to make the failure go away. Clamping would hide a caller's mistake and change what callers get today. Instead the setter compares the value with the bar's own Minimum and Maximum, writes an error line if it lies outside, and then makes the same assignment as before. Using the bar's properties instead of a literal 0 and 100 keeps the check true if the range is ever configured differently.

Take 101 with the bar at 40 and the message "Reading". At present the assignment throws and that is all. With the new setter the trace first receives an error saying that progress value 101 is outside 0 to 100, followed by progress 40 of 100, the message "Reading" and the milliseconds since the dialog was shown; then the same assignment throws the same exception. For 42 both comparisons are false, so nothing is written and the bar moves as it does now. The ends 0 and 100 are accepted silently too, since the comparisons are strict.

The Cancel handler has two outcomes worth telling apart. With a subscriber, it raises the event, and I write an information line just before that. Before matters: a subscriber may close the form or throw, and the line should exist either way and describe the state at the click. Without a subscriber, the click has no effect, which to a user looks like a hung program, so that branch gets a warning. The existing comment says that such a click does nothing, which stops being quite true, so I reword it.

The lifetime of the dialog needs a start and an end. Overriding OnShown and OnFormClosed suits a form class better than subscribing to its own events, and both overrides still call the base method, so outside handlers of Shown and FormClosed keep running. OnShown starts a Stopwatch, and every later line reports its elapsed milliseconds. If a progress value arrives before the form has been shown, the stopwatch has not started and the line reads 0 ms, which is honest enough.

The closing line includes CloseReason, but that alone is not sufficient. For a modeless form, a Close call from code and the close box both report UserClosing. I therefore remember in a bool whether Cancel was clicked and print it as well. A close at 40 of 100 with cancel clicked False then stands out from an ordinary cancellation, though the trace cannot say by itself whether the user or the program closed the window. A form that is disposed without being closed writes no closing line; I accept that, because doing work in Dispose for the sake of a log is riskier.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and lets whoever investigates attach a listener. It is compiled in only when TRACE is defined, as default project settings do; that still has to be checked for the release build. I do not trace every accepted progress value, since a long conversion would bury the useful lines. The prefix with the dialog's name keeps the lines easy to filter.

One helper builds the shared description, so that all lines read alike. The message goes in as a format argument, never as the format string, so braces in a message cannot break the formatting. The callers use "UserState as string", which can yield null; a Label turns that into empty text, and the line then shows an empty pair of quotes. The numbers are integers, so no decimal separator varies with the culture.

A test can add its own TraceListener and pin down the parts that matter. Setting -1 and 101 must each write one error and still throw ArgumentOutOfRangeException, while 0 and 100 must write nothing. A click with a subscriber must raise Canceled exactly once and write an information line; a click without one must write a warning and not throw. Showing and closing the form must give one line each, and the closing line must report whether Cancel was clicked.

@@ -3,8 +3,12 @@
  * presents a raw window handle as an IWin32Window, so a native window can be passed where WinForms
  * expects an owner. The dialog's Cancel button only raises Canceled; stopping the work and closing
  * the form are left to subscribers.
+ *
+ * Showing, cancelling, closing and out-of-range progress values are written to
+ * System.Diagnostics.Trace. Accepted progress values are not, to keep the trace readable.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmetra.Thermography.IRAccess.Language;
@@ -37,6 +41,10 @@
         private Button btnCancel;
         private ProgressBar progressBar1;
 
+        private const string TracePrefix = "IRBImportProgressDialog: ";
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        private bool _cancelClicked;
+
         public string ProgressMessage
         {
             set { this.lblProgressMessage.Text = value; }
@@ -47,7 +55,16 @@
             get { return this.progressBar1.Value; }
             // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum,
             // by default 0 to 100.
-            set { this.progressBar1.Value = value; }
+            // The trace entry records which step sent the bad value; the exception still reaches the caller.
+            set
+            {
+                if (value < this.progressBar1.Minimum || value > this.progressBar1.Maximum)
+                {
+                    Trace.TraceError(TracePrefix + "progress value {0} is outside {1} to {2}; {3}",
+                        value, this.progressBar1.Minimum, this.progressBar1.Maximum, DescribeProgress());
+                }
+                this.progressBar1.Value = value;
+            }
         }
 
         public IRBImportProgressDialog()
@@ -55,6 +72,34 @@
             InitializeComponent();
 
             this.UpdateTranslations();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            _sinceShown.Start();
+            Trace.TraceInformation(TracePrefix + "shown; {0}", DescribeProgress());
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // CloseReason is UserClosing for the close box and for Close() alike,
+            // so also tell whether Cancel was clicked.
+            Trace.TraceInformation(TracePrefix + "closed, reason {0}, cancel clicked {1}; {2}",
+                e.CloseReason, _cancelClicked, DescribeProgress());
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Describes what the dialog currently displays, for use in trace entries.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format("progress {0} of {1}, message \"{2}\", {3} ms since shown",
+                this.progressBar1.Value, this.progressBar1.Maximum,
+                this.lblProgressMessage.Text, _sinceShown.ElapsedMilliseconds);
         }
 
         private void UpdateTranslations()
@@ -67,10 +112,18 @@
         public event EventHandler<EventArgs> Canceled;
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // With no subscribers, clicking Cancel does nothing.
+            _cancelClicked = true;
+
+            // With no subscribers, clicking Cancel only leaves a warning in the trace.
             if (Canceled != null)
             {
+                // Written first, because a subscriber may close the form.
+                Trace.TraceInformation(TracePrefix + "cancel clicked; {0}", DescribeProgress());
                 Canceled(this, e);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "cancel clicked, but nothing handles it; {0}", DescribeProgress());
             }
         }
 
